The message and page waits in these phone tests are written out by hand each time. Several tests wait for a text in the current root frame and then tap its OK. Several wait for a shown page of a given type that meets a condition. The 60-second completion limit is repeated in four places. Each copy differs slightly: one test taps OK on the frame it captured, another re-reads the current state. This makes the tests harder to read and to keep consistent. I want these shared steps written once, with every test keeping all of its present checks.

The helpers at the top of the class already cover some shared steps. `Buttons` finds buttons by text, `TapAsync` executes a visible one, and `DialogShownAsync` waits for a dialog page. Three other steps have no helper and are spelled out inline in each test.

The first is waiting for a page of some type to be shown. `DialogShownAsync` writes `HeadlessPlatform.FindShownPage() is DataItemPage p && … ? p : null` inside `Phone.WaitForAsync`. The local changes test repeats the same shape with `ListPage` and a text condition.

The second is answering a message. The dialog test waits with `Texts(PageState.Current.RootFrame).FirstOrDefault(...)`, asserts on the text, and then taps OK on `PageState.Current.RootFrame`, which it reads a second time. The workflow test waits until `PageState.Current != page.PageState` and the root frame contains "Committed", keeps the state it found, and taps OK on that state's frame.

The third is the `TimeSpan.FromSeconds(60)` given to every `WaitAsync` on a dialog, message or workflow task. It appears four times.

The duplication matters less for its length than for the drift it invites. The two message waits already behave differently. One taps OK on whatever frame is current when the tap runs. The other taps OK on the frame it actually saw the message in. The second is the correct behaviour: if the current page state moved between the wait and the tap, the first version would tap on a different frame than the one it checked.

So I want one message helper that does this properly. It waits until an optional readiness condition holds and the current root frame shows a matching text. It captures that frame and the text together in one selector call, taps OK on that same frame, and returns the text. `Phone.WaitForAsync` treats null as "not yet", so the selector returns null until both parts hold, and otherwise a `Tuple.Create(frame, text)`. I type the frame as `Element` because `TapAsync` and `Texts` already take it in that role.

The dialog test then asserts `StartsWith` the translated decimal error and `DoesNotContain("Exception")` on the returned text. These checks now run after the message is dismissed rather than before. The text is the same string, so nothing is loosened. The comment about dismissing before correcting the value folds into the comment above the call, so it stays true.

The workflow test passes `t == "Committed"` as the match and `() => PageState.Current != page.PageState` as the readiness condition. The old `Contains("Committed")` on the sequence of texts is the same as some text being equal to "Committed", so the wait condition is unchanged. The test now also asserts that the answered text is "Committed". That sharpens the check slightly and cannot fail where the old wait succeeded.

For the page waits I take a generic `ShownAsync<T>` with a `where T : class` constraint, since the selector must be able to return null. It pattern-matches the shown page against `T` and applies a predicate. `DialogShownAsync` keeps its name and its exact condition: a `DataItemPageState` with a non-null `DialogId`, and a Save button. The list wait in the local changes test becomes `ShownAsync<ListPage>(p => Texts(p).Contains("1"))`.

I considered two other ways to merge the waits. One is a single helper that takes any selector over the shown page. That saves nothing over calling `Phone.WaitForAsync` directly. The other is folding the "Show local changes" button into `TapAsync`. I leave that tap alone, because `TapAsync` insists on `IsVisible` while the existing wait does not. A side-menu button might not pass that check, so moving it could change what the test can reach.

For the timeout, a single `Completion` field of 60 seconds replaces the four literals. The value and meaning do not change: `cancelled` must still complete with false, `committed` with true, `done` with "went on", and `shown` must simply complete.

Some concrete cases under the new lines. Suppose the dialog test enters "abc" and taps Save. The root frame then shows the translated decimal error followed by " * Amount". Before, the wait returned that string, the assertions ran, and OK was tapped on the current frame. Now the helper returns the same string after tapping OK on the frame where it appeared, and the same two assertions run.

In the workflow test, Save on the dialog leads to the "Committed" message on the page below. While the dialog's own state is still current, the readiness check fails and the selector returns null, exactly as the old `&&` short-circuited. Once the state below shows "Committed", both versions tap OK there and the workflow completes with "went on".

Nothing outside the class relies on these private helpers. The imported `InstallAsync`, `StoreAsync`, `Descendants` and `Texts` are used as before.

One point should probably still be checked: that `RootFrame` converts to `Element`. The existing `TapAsync(PageState.Current.RootFrame, "OK")` call already requires that conversion, so it very likely holds.

@@ -70,12 +70,38 @@
         private static Task TapAsync(Element e, string text) =>
             HeadlessPlatform.InvokeAsync(() => Buttons(e, text).First(b => b.IsVisible).Command.Execute(null));
 
+        /// <summary>How long a dialog, message or workflow is given to complete once answered.</summary>
+        private static readonly TimeSpan Completion = TimeSpan.FromSeconds(60);
+
+        /// <summary>Waits until the shown page is a <typeparamref name="T"/> that is ready, and returns it.</summary>
+        private static Task<T> ShownAsync<T>(Func<T, bool> ready) where T : class =>
+            Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() is T p && ready(p) ? p : null);
+
         /// <summary>
         /// A dialog counts as shown once a DataItemPage has a dialog id in its state and holds a
         /// Save button.
         /// </summary>
         private static Task<DataItemPage> DialogShownAsync() =>
-            Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() is DataItemPage p && p.PageState is DataItemPage.DataItemPageState s && s.DialogContext?.DialogId != null && Buttons(p, "Save").Any() ? p : null);
+            ShownAsync<DataItemPage>(p => p.PageState is DataItemPage.DataItemPageState s && s.DialogContext?.DialogId != null && Buttons(p, "Save").Any());
+
+        /// <summary>
+        /// Waits until the root frame of the current page state shows a text that matches (and,
+        /// when given, <paramref name="ready"/> holds), answers it with OK on that same frame and
+        /// returns the text.
+        /// </summary>
+        private static async Task<string> AnswerMessageAsync(Func<string, bool> match, Func<bool> ready = null)
+        {
+            var shown = await Phone.WaitForAsync(() =>
+            {
+                if (ready != null && !ready())
+                    return null;
+                Element frame = PageState.Current.RootFrame;
+                var text = Texts(frame).FirstOrDefault(match);
+                return text == null ? null : Tuple.Create(frame, text);
+            });
+            await TapAsync(shown.Item1, "OK");
+            return shown.Item2;
+        }
 
         [Fact]
         public async Task AWorkflowDialogEditsItsRecordCommitsWithTranslatedErrorsAndCancelsOnBack()
@@ -89,7 +115,7 @@
             var page = await DialogShownAsync();
             await HeadlessPlatform.InvokeAsync(() => page.SendBackButtonPressed());
             // A dialog ended by Back completes with false.
-            Assert.False(await cancelled.WaitAsync(TimeSpan.FromSeconds(60)));
+            Assert.False(await cancelled.WaitAsync(Completion));
             await Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() != page ? page : null);
 
             // The dialog opens its record for editing, with the commit button; a wrong value is
@@ -103,15 +129,13 @@
             await HeadlessPlatform.InvokeAsync(() => amount.Text = "abc");
             await TapAsync(page, "Save");
             // The error text names the field after " * ", so this finds the validation message
-            // wherever it shows in the root frame.
-            var message = await Phone.WaitForAsync(() => Texts(PageState.Current.RootFrame).FirstOrDefault(t => t.Contains(" * Amount")));
+            // wherever it shows in the root frame, and dismisses it before the value is corrected.
+            var message = await AnswerMessageAsync(t => t.Contains(" * Amount"));
             Assert.StartsWith(mh.Translator["!Validation.Error.Decimal"], message);
             Assert.DoesNotContain("Exception", message);
-            // The message is dismissed before the value is corrected.
-            await TapAsync(PageState.Current.RootFrame, "OK");
             await HeadlessPlatform.InvokeAsync(() => amount.Text = "12");
             await TapAsync(page, "Save");
-            Assert.True(await committed.WaitAsync(TimeSpan.FromSeconds(60)));
+            Assert.True(await committed.WaitAsync(Completion));
             // The entered text "12" is stored as the decimal 12.
             Assert.Equal(12m, await di.GetValueAsync("Amount"));
         }
@@ -126,9 +150,8 @@
             var page = await DialogShownAsync();
             await TapAsync(page, "Save");
             // Commit's message shows on the page the dialog leaves; answered, the workflow goes on.
-            var under = await Phone.WaitForAsync(() => PageState.Current != page.PageState && Texts(PageState.Current.RootFrame).Contains("Committed") ? PageState.Current : null);
-            await TapAsync(under.RootFrame, "OK");
-            Assert.Equal("went on", await done.WaitAsync(TimeSpan.FromSeconds(60)));
+            Assert.Equal("Committed", await AnswerMessageAsync(t => t == "Committed", () => PageState.Current != page.PageState));
+            Assert.Equal("went on", await done.WaitAsync(Completion));
         }
 
         [Fact]
@@ -137,7 +160,7 @@
             var (_, service) = await InstallAsync(CreateApplication("Cancelled"));
             // A shown message waits for its answer; a cancelled request is not shown at all.
             var shown = service.MobileHost.Task.ShowExceptionAsync(new TaskCanceledException());
-            await shown.WaitAsync(TimeSpan.FromSeconds(60));
+            await shown.WaitAsync(Completion);
             Assert.DoesNotContain(await HeadlessPlatform.InvokeAsync(() => Texts(PageState.Current.RootFrame)), t => t.Contains("canceled"));
         }
 
@@ -154,7 +177,7 @@
             await HeadlessPlatform.InvokeAsync(() => show.Command.Execute(null));
             // The list page counts the single changed record, so "1" appears and no text reads
             // "-1".
-            var list = await Phone.WaitForAsync(() => HeadlessPlatform.FindShownPage() is ListPage p && Texts(p).Contains("1") ? p : null);
+            var list = await ShownAsync<ListPage>(p => Texts(p).Contains("1"));
             Assert.DoesNotContain("-1", await HeadlessPlatform.InvokeAsync(() => Texts(list)));
         }
 
